A product cell in the grid list should show its text and its colour independently of each other. Today one unreadable piece of row data spoils the rest. If productName or tid cannot be read, the cell never shows its bound value. If the area check fails, the user's saved colour is skipped. A saved entry with an empty colour also wipes out the orange-red area highlight. Each cell should always show its value, keep whichever colours can still be worked out, and treat an empty saved colour as no colour. Otherwise users misread rows.

OnLoad does three jobs for a row: it puts the bound value into lb_toArea, turns the label orange-red when productName contains an entry of FenteRenHelper.areaStr, and then lets the user's saved colour for the tid win. All three sit in one try block, one after another, so an exception in any of them drops everything that comes later. The jobs do not need each other, yet the order of the statements makes them depend on each other.

The worst case is at the top. productName and tid are both read with Eval(...).ToString() before lb_toArea.Text is assigned. If either Eval gives null, ToString throws and the assignment is never reached. The label then keeps whatever text it had before, which is probably a designer default. The value itself was available the whole time, because the surrounding condition has already checked that this.Value is not null. The form uses this cell type for the 商品 column, so what goes missing is the text the user reads to identify the row.

Take a row whose Value is "Kettle 2L", whose productName is "Kettle 2L North" and whose tid comes back as null, with "North" among the entries of areaStr. Under the present lines the tid read throws, the text is not set and the loop does not run, so the cell shows neither its value nor the highlight. Under the new lines the text becomes "Kettle 2L" first, the area check then sets Color.OrangeRed, and only after that does the tid read throw. The only thing lost is the saved colour, which could not be looked up without a tid anyway.

The second dependency runs from the area check to the saved colour. The loop walks a shared list and calls IndexOf with each entry. If the list itself is null, or an entry in it is null, the loop throws and the lookup in TidAndColors never happens. A colour the user chose for a row should not vanish because the area data is in a bad state. The saved colour is meant to override the highlight, so it has even less reason to depend on the highlight succeeding.

The third fault is quieter, because nothing throws. The comment beside FromHtml says that an unparsable string throws and the catch keeps the colour already set. That holds for nonsense text, but ColorTranslator.FromHtml does not throw for an empty or null string. It returns Color.Empty, and the present line assigns that straight to ForeColor. So a broken colour is harmless while a missing one overwrites the highlight, which is the wrong way round.

With productName "Kettle North", "North" in areaStr, tid "1001" and a saved entry for "1001" whose colour string is empty, the present lines set Color.OrangeRed and then replace it with Color.Empty, so the highlight is gone. With the new lines the parsed colour is held in savedColor, savedColor.IsEmpty is true, and the label stays orange-red. If the saved string were "#FF0000", both versions would end on that red, because the saved colour is still applied last.

My approach is to order the work by what it depends on and to isolate only the step that needs it. The text assignment comes first, since it needs nothing beyond Value. The area check moves into a private method, MarkArea, which reads productName itself and has its own try and catch. The tid read moves down to the saved-colour lookup, the only code that uses it. Because the lookup is the last step, an exception there can no longer take anything else with it, so it can stay under the existing try without a second guard.

I considered leaving the statements where they are and making each read tolerant, for example by falling back to an empty name when Eval gives null. That would cover one cause and miss the others: Eval may throw by itself for a column the row does not have, and a bad areaStr would still block the saved colour. Separating the steps handles every kind of failure in the area check, whatever raised it. It also avoids inventing a substitute productName, which could then be matched against the list as if it were real data.

Another option is to look up the saved colour first and run the area check only when there is none. That would save a loop for some rows, but it turns the precedence into a branch, and a saved string that cannot be parsed would then need explicit handling to fall back to orange-red. Applying the highlight first and the saved colour second gives that fallback for free, because the earlier colour is simply still there. I would rather keep that order, which the header comment already describes.

The matching rules themselves should not change. MarkArea keeps the same condition, with the same excluded entries, the same IndexOf call and the same stop at the first hit, so a row with readable data and a usable saved colour ends with the text and colour it gets today. A null Value still skips everything, since the outer condition is untouched. MarkArea swallows its exceptions without a message, which matches how a failed colour is already treated here. The header comment has to state the new behaviour, because the independence of the steps and the empty-colour rule are easy to break by accident later.

The visible differences are therefore confined to rows that go wrong today. Some cells will now show their value where they did not, some will show a highlight or a saved colour that used to be lost, and an entry with an empty colour will no longer clear the orange-red. No member that other code might call is renamed or removed, and the saved list is only read, never written.

A test should pin each independence separately: a null tid with a matching productName gives the value and orange-red; a null productName with a saved "#FF0000" gives the value and red; a null entry in areaStr still lets the saved colour through; an empty saved colour leaves orange-red in place. One ordinary row with both a match and a valid saved colour should confirm that the saved one still wins. Loading the cell probably needs a bound row behind Eval, so how easily this can be hosted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Grid-list cell that shows the bound value in one label and recolours it on load. The label turns
  * orange-red when the row's productName contains any entry of FenteRenHelper.areaStr. If the
  * user's saved TidAndColors list also holds an entry for the row's tid, that stored colour
- * replaces the orange-red, because it is applied last. The label font comes from the user's
- * grid-list settings at construction.
+ * replaces the orange-red, because it is applied last. An entry whose colour is empty replaces
+ * nothing. The text is set before either colour, and a failed area check does not hold back the
+ * stored colour. The label font comes from the user's grid-list settings at construction.
  */
 using fenlanix.Commons;
 using LansaVik.FenteRenHelpers;
@@ -35,6 +36,35 @@
             InitializeComponent(fenlanix.Commons.CurrentUser.Set_Config.Set_GridList.Font);
         }
 
+        /// <summary>
+        /// Turns the label orange-red when the row's productName contains an entry of
+        /// FenteRenHelper.areaStr. A failure in here only costs the highlight: it is swallowed, so
+        /// that the caller can still apply the user's saved colour.
+        /// </summary>
+        private void MarkArea()
+        {
+            try
+            {
+                var productName = Eval("productName").ToString();
+
+                foreach (var item in FenteRenHelper.areaStr)
+                {
+                    // Empty entries are skipped because IndexOf("") returns 0 and would match
+                    // every name. The literal ，，，000000 is also excluded. The loop stops at
+                    // the first hit.
+                    if (item != "" && productName.IndexOf(item) > -1 && item != "，，，000000")
+                    {
+                        lb_toArea.ForeColor = Color.OrangeRed;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,21 +74,15 @@
                 // stays.
                 if (this.Value != null)
                 {
-                    var productName = Eval("productName").ToString();
-                    var tid = Eval("tid").ToString();
+                    // The text needs nothing but Value, so it is set before any other column is
+                    // read. A row without a usable productName or tid still shows its value.
                     lb_toArea.Text = this.Value.ToString();
 
-                    foreach (var item in FenteRenHelper.areaStr)
-                    {
-                        // Empty entries are skipped because IndexOf("") returns 0 and would match
-                        // every name. The literal ，，，000000 is also excluded. The loop stops at
-                        // the first hit.
-                        if (item != "" && productName.IndexOf(item) > -1 && item != "，，，000000")
-                        {
-                            lb_toArea.ForeColor = Color.OrangeRed;
-                            break;
-                        }
-                    }
+                    MarkArea();
+
+                    // Only the saved colour needs the tid. This step comes last, so a failure from
+                    // here on leaves the text and the area highlight in place.
+                    var tid = Eval("tid").ToString();
 
                     //查找这个商品是否在存储列表里，如果在就添加它的颜色
                     var AllTidAndColor = fenlanix.Commons.CurrentUser.Set_Config.Set_GridList.TidAndColors;
@@ -70,7 +94,13 @@
                     {
                         // FromHtml takes forms such as "#FF4500" or a colour name. An unparsable
                         // string throws, and the catch keeps the colour that was already set.
-                        lb_toArea.ForeColor = ColorTranslator.FromHtml(SkuColor.SkuColor);
+                        // An empty string does not throw but gives Color.Empty. That is no colour
+                        // to show, so it must not replace the highlight.
+                        var savedColor = ColorTranslator.FromHtml(SkuColor.SkuColor);
+                        if (!savedColor.IsEmpty)
+                        {
+                            lb_toArea.ForeColor = savedColor;
+                        }
                     }
                 }
             }
